The bracket check on tag names in the data watcher accepts names whose brackets do not pair up. Something like "a]1[" passes as well formed because it has one bracket of each kind, so a mistyped name can be treated as a valid array tag. Only names where every closing bracket follows its own opening one should pass. Well-formed names, including those without brackets, must be accepted as before.

CheckOpenAndCloseArrayCount walks the name once, adds to count for each '[' and to temp for each ']', and returns true when the two totals match. That discards the one thing that makes brackets meaningful, which is where they stand relative to each other. A name can close a bracket that was never opened and still pass, as long as a stray '[' turns up later to even out the totals. The result matters because refreshing a selected row runs this check on the row's tagName and goes down its array path when the answer is true. A malformed name probably ends up in a tag lookup that cannot succeed.

The smallest sound cure is to keep one running number of brackets that are open at the current character. A '[' raises it, a ']' lowers it, and a ']' that arrives while it is zero settles the answer as false, since nothing later in the name can repair it. At the end the name passes only if the number is back to zero. This covers the old rule entirely: any name with unequal totals either hits the early false or finishes above zero, so nothing that fails today starts to pass.

Take "a]1[" first. Today count and temp both finish at 1 and the method returns true; with the running number, the ']' arrives at zero and the answer is false. "a[1]][" behaves alike: totals of 2 and 2 give true now, while the second ']' finds nothing open and gives false afterwards. For "a[1][2]" the number goes 1, 0, 1, 0 and the result stays true. "a[1" ends at 1 and stays false.

I considered comparing the first position of each bracket, or matching a pattern for an index. The position test misses "a[1]][", where the first '[' does come before the first ']'. A pattern would have to decide what may stand between the brackets, and that would start refusing names this method has no opinion on today. Nested forms such as "a[b[1]]" are accepted now and should remain so; the number simply reaches 2 and comes back down. Empty brackets, as in "a[]", also keep passing, because judging the index is a separate question.

The method name still says count, but it is public and used elsewhere, so it stays, as does the signature. An empty name never enters the loop and still returns true, and a null name still fails at the foreach just as it does now. The summary states outright that order is ignored and that "][" passes, so it has to be rewritten, and the overview comment that speaks of a bracket count needs the same correction. A test should pin "][", "a]1[" and "a[1]][" as false, next to "", "a", "a[1]", "a[1][2]" and "a[b[1]]" as true and "a[1" as false.

@@ -1,6 +1,6 @@
 /*
  * Removes watched tag rows from the tree when the user presses Delete on a tree item, and offers a
- * bracket-count check for tag names. key_down takes a snapshot of the selection. For each selected
+ * bracket-pairing check for tag names. key_down takes a snapshot of the selection. For each selected
  * node found in tree.Nodes, it first tears down all descendants through RemoveNodeItems, then
  * tears down the queued node itself and calls RefreshTagList. Teardown of a row whose Tag is a
  * RowStruct looks up each tag event's property and calls Subscribe with both flags false while the
@@ -30,27 +30,33 @@
     {
         #region IEventHandler Members
         /// <summary>
-        /// Returns true when the name holds as many '[' as ']' characters. Only the counts are
-        /// compared, not order or nesting, so "a[1]" and "][" both pass while "a[1" fails. An empty
-        /// name has zero of each and returns true.
+        /// Returns true when every ']' in the name closes an earlier '[' and no '[' is left open.
+        /// Nesting is allowed, so "a[1]" and "a[b[1]]" pass while "a[1" and "][" fail. What stands
+        /// between the brackets is not checked. A name without brackets, even an empty one, returns
+        /// true.
         /// </summary>
         public bool CheckOpenAndCloseArrayCount(string tagName)
         {
-            int count = 0;
-            int temp = 0;
-
-            string tmpName = tagName;
-            foreach (char c in tmpName)
+            // Number of '[' read so far that still wait for their ']'.
+            int openCount = 0;
+
+            foreach (char c in tagName)
             {
                 if (c == '[')
-                    count++;
+                {
+                    openCount++;
+                }
                 else if (c == ']')
-                    temp++;
-            }
-            if (count == temp)
-                return true;
-            else
-                return false;
+                {
+                    // Nothing is open here, and no later '[' can make up for that.
+                    if (openCount == 0)
+                        return false;
+
+                    openCount--;
+                }
+            }
+
+            return openCount == 0;
         }
 
         /// <summary>
